When a promotion is credited to an account, the request carries the cashier session chosen for its terminal type, yet the account and cashier movements are always written under the general SYS_SYSTEM session. For a terminal whose chosen session is a different one, the request and its movements therefore point at different sessions, which makes that session hard to reconcile. Callers should be able to ask, when preparing the request, for the movements to be written under the same session the request carries. Callers that do not ask must keep today's behaviour.

Create does two things with cashier sessions that do not meet. It reads a system session for guUserType, on the caller's transaction and with request.TerminalName, and stores that session's id in request.CashierSession. It also hands the request an AddPromotion callback. That callback takes no notice of the session just chosen: it calls Cashier.GetSystemCashierSessionInfo(GU_USER_TYPE.SYS_SYSTEM) for itself and builds both AccountMovementsTable and CashierMovementsTable from the result.

The cause is that the callback is a plain static method. Its only inputs are the AddPromotionRequestDto and the transaction, so what Create learned about the terminal is gone by the time it runs. The session on the request and the session behind the movements agree only when the two lookups happen to give the same session.

Take an ALESIS request for which the lookup by guUserType returns session 742, while the SYS_SYSTEM lookup returns session 501. Today request.CashierSession.CashierSessionId is 742, and the callback builds both movement tables with session 501. Someone reconciling 742 finds the request's session but not the movements of the credit. With the new choice set to Terminal, the id on the request is still 742 and both tables are built with session 742. With the choice left alone, they are built with 501 exactly as now.

I do not want to switch everybody over. Moving movements from one session to another probably shifts the totals in cashier reports, and existing sites may rely on finding promotion credits under the system session. So this is an option on Create, with the present behaviour as its default. Starting a card session calls Create twice, each time with a fresh request, and those calls should keep compiling and keep the SYS_SYSTEM movements without being touched. An optional last parameter gives that at source level; any separately built assembly that calls Create has to be rebuilt along with this one, which I take to be normal for this program.

For the option's type I prefer a small enum, PromotionMovementsSession with System and Terminal, over a bool. A bare true at the end of a call that already builds a large request object says nothing to the reader, whereas PromotionMovementsSession.Terminal says which session is meant. I also considered letting the caller pass a GU_USER_TYPE directly, but that would allow a value unrelated to the session on the request, which is the very mismatch this is meant to remove.

The callback needs the chosen session, and there are two ways to give it one. It could remember the user type and look the session up again when it runs, or it could hold on to the CashierSessionInfo that Create already has. I take the second. The aim is that the movements match request.CashierSession, and a second lookup could in principle return another session if one is closed and another opened in between. Capturing currentCashierSessionInfo in a lambda makes the match certain and saves a read.

The price of capturing is that a prepared request should be used for the work it was prepared for, not kept across sessions. The same already holds for the id stored in request.CashierSession, so it is no new burden. If the system session can be created as a side effect of the lookup on the caller's transaction, then rolling that transaction back would leave the captured session stale; I believe callers prepare and credit within one piece of work, but that is worth checking before a caller opts in.

Inside the class, AddPromotion gains a CashierSessionInfo parameter and stops looking the session up. A thin AddPromotionUnderSystemSession does the SYS_SYSTEM lookup and passes it on, so the default callback still has the two-argument shape the request expects. The parameter keeps the name cashierSessionInfo, and the two table constructors stay as they are. In the default path the lookup now comes just before the input fields are copied instead of just after; the copying does not depend on the session, so a valid request gets the same result.

The terminal name and terminal id given to the movement tables still come from the AddPromotionRequestDto in both modes. Only the session differs. I leave that alone on purpose: the question here is which session the movements belong to, not which terminal they name.

An unsupported terminal type needs a word. Create returns null for anything other than ALESIS or PROMOBOX, but the callbacks set before that point stay on the request. In that case no terminal session has been read, so there is nothing to capture, and the AddPromotion left on the object is the system-session one even if Terminal was asked for. I keep the null result and say this in the summary of Create. The captured callback is therefore assigned only once the session is known, right before the request is returned.

Several comments become false or incomplete and have to follow. The file header says movements go under the SYS_SYSTEM session, the remark by the lookup says only the session's id is used, and the summary of AddPromotion names SYS_SYSTEM as the session of its tables. Each should describe both choices, because the default and the alternative are easy to mix up when reading only one of these places.

A test should pin down four things. Calling Create without the new argument and invoking AddPromotion writes both kinds of movement under the SYS_SYSTEM session. Passing System explicitly does the same. Passing Terminal for a terminal type whose session differs from SYS_SYSTEM writes both under the session whose id is in request.CashierSession; checking both tables matters, since one going astray would split the credit. Finally, an unsupported terminal type still yields null with Terminal. These probably need a database with two open system sessions, because the lookups are static calls that cannot easily be replaced.

@@ -3,8 +3,9 @@
  * crediting a promotion needs, and provides those callbacks. Create captures the current and by-id
  * cashier sessions, picks a user type from the terminal type and stores the matching system
  * session's id on the request. The callbacks read promotion data and credit a promotion through
- * Accounts.DB_AddPromotion, writing account and cashier movements under the SYS_SYSTEM system
- * session and the request's terminal. InsertOperation records a GIFT_REQUEST operation.
+ * Accounts.DB_AddPromotion, writing account and cashier movements under the request's terminal
+ * and either the SYS_SYSTEM system session, which is the default, or the session picked for the
+ * terminal type. InsertOperation records a GIFT_REQUEST operation.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,16 +25,40 @@
 
 namespace WELVOLIA.Common.BucketsFactory
 {
+    /// <summary>
+    /// Selects the cashier session that the movements of a credited promotion are written under.
+    /// </summary>
+    public enum PromotionMovementsSession
+    {
+        /// <summary>
+        /// The SYS_SYSTEM system session, read when the promotion is credited.
+        /// </summary>
+        System = 0,
+
+        /// <summary>
+        /// The session picked for the request's terminal type, the same one whose id is stored in
+        /// the request's CashierSession.
+        /// </summary>
+        Terminal = 1
+    }
+
     public static class InsertPromotionToAccountFactory
     {
         /// <summary>
         /// Mutates and returns the same request object. For a terminal type other than ALESIS or
         /// PROMOBOX it returns null, but the callbacks and session inputs assigned before the
-        /// switch stay set on the request.
-        /// </summary>
+        /// switch stay set on the request. The AddPromotion callback left there writes under the
+        /// SYS_SYSTEM session, whatever movementsSession asks for.
+        /// </summary>
+        /// <param name="request">Request to complete.</param>
+        /// <param name="transaction">Transaction the cashier sessions are read on.</param>
+        /// <param name="movementsSession">
+        /// Session for the account and cashier movements that AddPromotion writes.
+        /// </param>
         public static InsertPromotionToAccountRequestDto Create(
             InsertPromotionToAccountRequestDto request,
-            SqlTransaction transaction)
+            SqlTransaction transaction,
+            PromotionMovementsSession movementsSession = PromotionMovementsSession.System)
         {
             CashierSessionInfo cashierSessionInfo = CommonCashierInformation.CashierSessionInfo();
             // cashierSessionInfo2 receives the session read by id on the caller's transaction and
@@ -43,7 +68,7 @@
             request.GetUserTypePromobox = GetUserTypePromobox;
             request.IsNoteAcceptorEnabled = IsNoteAcceptorEnabled;
             request.ReadPromotionData = ReadPromotionData;
-            request.AddPromotion = AddPromotion;
+            request.AddPromotion = AddPromotionUnderSystemSession;
             request.CashierSessionInfoInput1 = OperationsMapper.Map(cashierSessionInfo);
             request.CashierSessionInfoInput2GetById = OperationsMapper.Map(cashierSessionInfo2);
             
@@ -64,11 +89,21 @@
             CashierSessionInfo currentCashierSessionInfo;
             // The system session for that user type is read on the caller's transaction with the
             // request's terminal name. Only its id is copied into the request's CashierSession.
+            // The whole session is used again below when the movements have to go under it.
             currentCashierSessionInfo = Cashier.GetSystemCashierSessionInfo(guUserType, transaction, request.TerminalName);
             request.CashierSession = new CashierSessionInfoDto
             {
                 CashierSessionId = currentCashierSessionInfo.CashierSessionId
             };
+
+            if (movementsSession == PromotionMovementsSession.Terminal)
+            {
+                // The session is captured rather than read again, so the movements always match
+                // the id stored in the request's CashierSession.
+                request.AddPromotion = (addPromotionRequest, addPromotionTransaction) =>
+                    AddPromotion(addPromotionRequest, addPromotionTransaction, currentCashierSessionInfo);
+            }
+
             return request;
         }
 
@@ -148,12 +183,24 @@
         }
 
         /// <summary>
+        /// Default AddPromotion callback: credits the promotion with its movements under the
+        /// SYS_SYSTEM system session.
+        /// </summary>
+        private static ResponseDto<RechargeOutputParametersDto> AddPromotionUnderSystemSession(AddPromotionRequestDto request, IDbTransaction transaction)
+        {
+            return AddPromotion(request, transaction, Cashier.GetSystemCashierSessionInfo(GU_USER_TYPE.SYS_SYSTEM));
+        }
+
+        /// <summary>
         /// Copies five input fields into RechargeInputParameters and binds new account and cashier
-        /// movement tables to the SYS_SYSTEM system session and the request's terminal.
+        /// movement tables to the given cashier session and the request's terminal.
         /// Accounts.DB_AddPromotion then credits the promotion and fills those tables on the
         /// transaction.
         /// </summary>
-        private static ResponseDto<RechargeOutputParametersDto> AddPromotion(AddPromotionRequestDto request, IDbTransaction transaction)
+        private static ResponseDto<RechargeOutputParametersDto> AddPromotion(
+            AddPromotionRequestDto request,
+            IDbTransaction transaction,
+            CashierSessionInfo cashierSessionInfo)
         {
             RechargeInputParameters  rechargeInputParameters = new RechargeInputParameters();
             rechargeInputParameters.AccountId = request.InputParameters.AccountId;
@@ -161,8 +208,6 @@
             rechargeInputParameters.CardPaid = request.InputParameters.CardPaid;
             rechargeInputParameters.CardPrice = request.InputParameters.CardPrice;
             rechargeInputParameters.GenerateVouchers = request.InputParameters.GenerateVouchers;
-
-            CashierSessionInfo cashierSessionInfo = Cashier.GetSystemCashierSessionInfo(GU_USER_TYPE.SYS_SYSTEM);
 
             RechargeOutputParameters rechargeOutputParameters;
 
